The start-up code that hands out use case colors is harder to follow than the job deserves: the swap with Setup walks the use cases twice, and the random assignment resets its position by hand. Simplify both, with every use case getting the same color as today.

When Setup does not hold the entry color, the present code collects every use case that does into `sameColorCases`, then walks that list to write `colorToChange`. The second pass exists only because writing a `SortedList` value while enumerating its `Keys` invalidates the enumerator. So the rule itself, "whoever holds the entry color takes Setup's old one", is spread over a temporary list and two loops. The random assignment has a smaller version of the same clutter: after `index++`, a separate bounds check sets `index` back to 0.

For the swap, I take a snapshot of the keys with `ToList()` and test and assign in one loop. The enumeration then runs over the copy, so writing through the indexer is safe. Dropping the list and looping over `Keys` directly would be shorter still, but it would throw after the first write, so the comment should keep saying why the copy is there. For the wrap, I read `colors[index % colors.Length]` and let `index` simply count up. A shared helper for the two spots makes no sense, since one replaces matching colors and the other cycles through an array.

Take Blue on entry, Setup Red and SWDL Blue. Today SWDL goes into the list and is then set to Red, and Setup becomes Blue afterwards. With one loop, SWDL is set to Red on the spot, Setup is passed over because Red is not Blue, and it still becomes Blue afterwards. For the wrap with three colors, today an `index` of 2 goes to 3 and is reset to 0, so the next read is `colors[0]`. In the new form `index` stays 3 and 3 % 3 reads the same `colors[0]`.

No use case can be hit twice in the single loop: each key comes up once, and `colorToChange` differs from `defaultColor` by the enclosing condition. An empty color array would fail with a different exception, but `MotoColor` has values in use, so that case does not arise. A test should pin the swap with several use cases sharing the entry color, and the wrap with more use cases than colors.

@@ -249,19 +249,14 @@
             if (useCaseColors[UseCase.Setup] != defaultColor)
             {
                 MotoColor colorToChange = useCaseColors[UseCase.Setup];
-                // Matches are gathered first and changed in a second loop, because setting a
-                // SortedList value while enumerating its Keys invalidates the enumerator.
-                List<UseCase> sameColorCases = new List<UseCase>();
-                foreach (UseCase useCase in useCaseColors.Keys)
+                // The loop runs over a copy of the keys, because setting a SortedList value while
+                // enumerating its Keys invalidates the enumerator.
+                foreach (UseCase useCase in useCaseColors.Keys.ToList())
                 {
                     if (useCaseColors[useCase] == defaultColor)
                     {
-                        sameColorCases.Add(useCase);
+                        useCaseColors[useCase] = colorToChange;
                     }
-                }
-                foreach (UseCase useCase in sameColorCases)
-                {
-                    useCaseColors[useCase] = colorToChange;
                 }
                 // After this, Setup is the only use case holding the entry color, since every
                 // other holder was moved to Setup's old color.
@@ -414,14 +409,9 @@
             {
                 // The indexer adds a use case that has no entry yet and replaces the color of one
                 // that does.
-                useCaseColors[useCase] = colors[index];
+                // The remainder keeps the read inside the array when use cases outnumber colors.
+                useCaseColors[useCase] = colors[index % colors.Length];
                 index++;
-                // Resetting the index here keeps the next read inside the array when use cases
-                // outnumber colors.
-                if (index >= colors.Length)
-                {
-                    index = 0;
-                }
             }
         }
     }
